In the crop box's drag-resize handling, every corner branch repeats the same two mouse-coordinate assignments. The box's left and top are also read from the canvas only for every branch to overwrite them. The quadrant logic should be tidied without changing how a drag resizes the box.

When a corner is dragged, Draw clamps the mouse position to the canvas. It then works out which quadrant the mouse is in relative to `_fixedPoint` to pick `dragModeNow` and the new left/top. Before the if-chain, `left` and `top` are seeded from `Canvas.GetLeft(_crop)` and `Canvas.GetTop(_crop)`. All four branches, including the final else, then assign both of them again, so those reads are dead. Each branch also sets `mouseX = currentPosition.X` and `mouseY = currentPosition.Y`, which are the same in every case. This makes the branches look more different than they are. The only real differences are the drag mode and whether left/top come from the fixed point or from the mouse.

I would set `mouseX` and `mouseY` once, at the point where the dead canvas reads sit now, and drop their separate declarations from the top of the method. Each branch then keeps only what actually varies: `dragModeNow`, `left` and `top`. I considered collapsing the chain further into two booleans and a ternary for the drag mode. That reshapes more than this cleanup needs, and it hides the one-to-one match between quadrant and corner that the explanatory comment describes. `left` and `top` stay declared without a value. Because the if/else-if/else chain assigns both on every path, the compiler still treats them as definitely assigned before `rectW`, `rectH` and the keep-aspect code use them.

Behaviour must stay the same. Take a fixed point of (50, 50) and a mouse at (30, 80). Today that is LeftBottom with left 30, top 50, rectW 20 and rectH 30, and it stays exactly that. A NaN coordinate fails every comparison and falls to LeftTop, both before and after, since the conditions do not change. A test should drag each of the four quadrants around a fixed corner and check that left, top, RectWidth and RectHeight are identical to the present results. It should cover a point exactly on the fixed X or Y too, because the `>=` comparisons decide which side wins there.

The Move path returns before this block and never touches these variables, so it is unaffected.

@@ -140,8 +140,6 @@
 
             double left;
             double top;
-            double mouseX;
-            double mouseY;
             DragMode dragModeNow;
 
             double rectW;
@@ -162,40 +160,32 @@
             // 找出此時脫離畫布的座標
             currentPosition = ClampToCanvas(currentPosition, _canvas.ActualWidth, _canvas.ActualHeight);
 
-            left = Canvas.GetLeft(_crop);
-            top = Canvas.GetTop(_crop);
+            double mouseX = currentPosition.X;
+            double mouseY = currentPosition.Y;
             // The quadrant of the mouse relative to the fixed corner gives the corner being
             // dragged now. Crossing the fixed point flips the box instead of giving it a negative
             // size.
-            if (currentPosition.X >= _fixedPoint.X && currentPosition.Y >= _fixedPoint.Y)
+            if (mouseX >= _fixedPoint.X && mouseY >= _fixedPoint.Y)
             {
                 dragModeNow = DragMode.RightBottom;
-                mouseX = currentPosition.X;
-                mouseY = currentPosition.Y;
                 left = _fixedPoint.X;
                 top = _fixedPoint.Y;
             }
-            else if (currentPosition.X >= _fixedPoint.X && currentPosition.Y < _fixedPoint.Y)
+            else if (mouseX >= _fixedPoint.X && mouseY < _fixedPoint.Y)
             {
                 dragModeNow = DragMode.RightTop;
-                mouseX = currentPosition.X;
-                mouseY = currentPosition.Y;
                 left = _fixedPoint.X;
                 top = mouseY;
             }
-            else if (currentPosition.X < _fixedPoint.X && currentPosition.Y >= _fixedPoint.Y)
+            else if (mouseX < _fixedPoint.X && mouseY >= _fixedPoint.Y)
             {
                 dragModeNow = DragMode.LeftBottom;
-                mouseX = currentPosition.X;
-                mouseY = currentPosition.Y;
                 left = mouseX;
                 top = _fixedPoint.Y;
             }
             else
             {
                 dragModeNow = DragMode.LeftTop;
-                mouseX = currentPosition.X;
-                mouseY = currentPosition.Y;
                 left = mouseX;
                 top = mouseY;
             }
